All the random picking helpers for arrays and lists give every element the same chance. Callers that need some entries to come up more often than others, such as loot or spawn tables, have no way to do that except repeating entries in the array. That is clumsy, and it only works for whole-number ratios.

Arrays and lists should both offer weighted picking of one element and of several. Exclusive picks should be optional. Bad weights should be rejected with a clear argument error. An empty collection, or one where every weight is zero, should fail softly as the existing pickers do.

The random picking region has two array overloads of `GetRandomElement` and two overloads of `GetRandomElements`, one for arrays and one for lists. Every pick is `UnityEngine.Random.Range(0, length)`, so each slot has the same chance. The only way to bias a pick is to put an element into the array several times. Duplicates also interact oddly with the existing helpers. The `Remove<T>(T)` overload drops every occurrence, and the exclusive path of `GetRandomElements` hands back all the duplicates. So "three copies of a common item" is not a clean workaround, and it cannot express a ratio like 0.7 to 0.3 at all.

I want a weight-based picker that lives next to the uniform ones and follows their conventions. I will add `GetWeightedRandomElement` for arrays and lists, and `GetWeightedRandomElements` for arrays and lists. Each takes a `float[] weights` with one entry per element. I am not adding new overloads under the existing names. `GetRandomElement<T>(this T[], T excludedElement)` already takes a single extra argument of the element type. A second overload taking a `float[]` would make a call that passes `null` as the excluded element ambiguous for reference-type `T`. That call compiles today, so it has to keep compiling and keep its meaning.

The picking itself goes into one private helper, `PickWeightedIndex`, so the array and list versions share it. It sums the weights and returns -1 when the total is not positive. Otherwise it rolls a float with `UnityEngine.Random.Range(0f, totalWeight)` and walks the weights with a running sum, returning the first index where the roll is below the sum. Elements with weight zero are skipped outright, so they can never be returned, even when the roll is exactly 0.

One detail needs care: the float overload of `Range` is inclusive of its maximum. A roll equal to the total would fall off the end of the walk. The helper therefore remembers the last index with a positive weight and returns it in that case. That is where the roll belongs, and it is never a zero-weight slot.

Validation goes into a second helper, `ValidateWeights`, called once at the start of every public weighted method:
- A null `weights` throws `ArgumentNullException`.
- A length that differs from the collection's count throws `ArgumentException`.
- A negative, NaN or infinite weight throws `ArgumentException`.
- A sum that overflows to infinity is rejected too, because `Range(0f, infinity)` would make the walk meaningless.

I prefer throwing here over silently clamping. A mismatched weight table is a programming mistake, and quietly ignoring half of it would hide that.

Soft failure is kept for the cases the existing code already treats softly. `GetRandomElement` returns `default(T)` for an empty array. The excluded-element overload returns `default(T)` when nothing is eligible. So the single weighted pick returns `default(T)` when the collection is empty or all weights are zero. An empty array with an empty weights array passes validation, the total is zero, the helper returns -1, and the caller gets `default(T)` without touching the array.

For several picks, the existing array version has two modes. Exclusive picks of at least the array's length become a shuffle; otherwise it uses rejection sampling over a `pickedIndexes` array. Rejection sampling does not work with weights. If the only remaining positive weights belong to already-picked slots, the loop would never end.

Instead, the weighted version copies the weights with the file's own `GetShallowCopy` when picks are exclusive, and sets each picked slot's weight to zero. The next roll then simply cannot reach it. The copy matters because callers will likely keep a weight table around and reuse it, so it must come back unchanged. When picks are not exclusive, the original array is read only and never written, so no copy is needed.

When exclusive picks run out of positive weight before `numberOfElements` is reached, the loop stops. The result is shorter than requested, and zero-weight elements never appear. That mirrors the uniform version, where asking for more than the array holds also returns fewer items than requested rather than padding. With non-exclusive picks and all weights zero, the result is an empty array. A negative `numberOfElements` makes the `List<T>` constructor throw `ArgumentOutOfRangeException`. That is still an exception for a nonsensical request, just as `new T[numberOfElements]` throws today in the uniform version.

The list overloads stay thin. The single pick validates against `thisList.Count` and indexes the list directly. The multi pick calls `ToArray()`, reuses the array version and wraps the result in a new `List<T>`. Like the existing list `GetRandomElements`, it never modifies the caller's list.

Here is a concrete example. Take `{"a", "b"}` with weights `{1f, 3f}`. Today `GetRandomElement` returns each element half the time. With the new single pick, the total is 4 and the roll lies in [0, 4]. A roll below 1 gives "a", about a quarter of the time. Anything from 1 up to and including 4 gives "b", the 4 case through the last-positive fallback.

A second example shows exclusive exhaustion. Take `{"a", "b", "c"}` with weights `{0f, 2f, 2f}` and ask for three exclusive picks. The first pick is "b" or "c", and its weight in the copy becomes 0. The second pick must be the other one. On the third pass the total is 0, so the loop stops, and the caller gets a two-element array that never contains "a". The caller's weights array still reads `{0f, 2f, 2f}` afterwards.

Nothing existing changes. The uniform methods, their signatures, their defaults and their results all stay as they are; the new methods only add names. The helpers go in their own private region at the end of the class so the public surface reads as before. No new imports are needed: `ArgumentException` and `ArgumentNullException` come from `System`, and `List<T>` from `System.Collections.Generic`, both already imported.

Tests should pin down several behaviours:
- Zero-weight elements never come back over many rolls.
- A single positive weight always wins.
- A mismatched length, a negative weight, NaN and infinity each throw.
- Empty input and all-zero weights give `default(T)` for single picks.
- Exclusive multi picks never repeat an index and stop at the number of positive weights.
- The passed weights array is unchanged after an exclusive call.
- Non-exclusive multi picks return exactly `numberOfElements` items when some weight is positive.

A rough frequency check with a fixed `UnityEngine.Random.InitState` seed can also confirm that a 1:3 split lands near 25/75.

@@ -183,6 +183,24 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Gets a random element from a collection, where the chance of each element being picked is proportional
+        /// to its weight. Elements with a weight of zero are never picked.
+        /// Returns default(T) if the collection is empty or all weights are zero.
+        /// </summary>
+        /// <typeparam name="T">Type of elements in the collection.</typeparam>
+        /// <param name="thisArray">The collection from which the element will be picked.</param>
+        /// <param name="weights">One finite, non negative weight per element, in the same order as the collection.</param>
+        /// <returns>A randomly picked element.</returns>
+        public static T GetWeightedRandomElement<T>(this T[] thisArray, float[] weights)
+        {
+            ValidateWeights(weights, thisArray.Length);
+            int pickedIndex = PickWeightedIndex(weights);
+            if (pickedIndex < 0)
+                return default(T);
+            return thisArray[pickedIndex];
         }
 
         public static T[] GetRandomElements<T>(this T[] thisArray, int numberOfElements, bool exclusivePicksOnly = true)
@@ -229,6 +247,38 @@
             }
         }
 
+        /// <summary>
+        /// Gets several random elements from a collection, where the chance of each element being picked is proportional
+        /// to its weight. Elements with a weight of zero are never picked.
+        /// With exclusive picks, the result stops short of numberOfElements once no element with a positive weight is left.
+        /// </summary>
+        /// <typeparam name="T">Type of elements in the collection.</typeparam>
+        /// <param name="thisArray">The collection from which the elements will be picked.</param>
+        /// <param name="weights">One finite, non negative weight per element, in the same order as the collection. Never modified.</param>
+        /// <param name="numberOfElements">How many elements to pick.</param>
+        /// <param name="exclusivePicksOnly">Whether each element can be picked at most once.</param>
+        /// <returns>The randomly picked elements.</returns>
+        public static T[] GetWeightedRandomElements<T>(this T[] thisArray, float[] weights, int numberOfElements, bool exclusivePicksOnly = true)
+        {
+            ValidateWeights(weights, thisArray.Length);
+
+            // Exclusive picks zero the weight of each picked slot in a copy, so the caller's weights stay untouched.
+            float[] remainingWeights = exclusivePicksOnly ? weights.GetShallowCopy() : weights;
+            List<T> resultList = new List<T>(numberOfElements);
+            for(int i = 0; i < numberOfElements; i++)
+            {
+                int pickedIndex = PickWeightedIndex(remainingWeights);
+                if(pickedIndex < 0)
+                    break;
+
+                resultList.Add(thisArray[pickedIndex]);
+                if(exclusivePicksOnly)
+                    remainingWeights[pickedIndex] = 0f;
+            }
+
+            return resultList.ToArray();
+        }
+
         public static List<T> GetRandomElements<T>(this List<T> thisList, int numberOfElements, bool exclusivePicksOnly = true)
         {
             // Picks from a copy, so the caller's list is left as it was.
@@ -268,6 +318,33 @@
             }
         }
 
+        /// <summary>
+        /// Gets a random element from a list, where the chance of each element being picked is proportional
+        /// to its weight. Elements with a weight of zero are never picked.
+        /// Returns default(T) if the list is empty or all weights are zero.
+        /// </summary>
+        /// <typeparam name="T">Type of elements in the collection.</typeparam>
+        /// <param name="thisList">The list from which the element will be picked.</param>
+        /// <param name="weights">One finite, non negative weight per element, in the same order as the list.</param>
+        /// <returns>A randomly picked element.</returns>
+        public static T GetWeightedRandomElement<T>(this List<T> thisList, float[] weights)
+        {
+            ValidateWeights(weights, thisList.Count);
+            int pickedIndex = PickWeightedIndex(weights);
+            if (pickedIndex < 0)
+                return default(T);
+            return thisList[pickedIndex];
+        }
+
+        /// <summary>
+        /// Gets several random elements from a list, following the same rules as the array version.
+        /// The list and the weights are left as they were.
+        /// </summary>
+        public static List<T> GetWeightedRandomElements<T>(this List<T> thisList, float[] weights, int numberOfElements, bool exclusivePicksOnly = true)
+        {
+            return new List<T>(thisList.ToArray().GetWeightedRandomElements<T>(weights, numberOfElements, exclusivePicksOnly));
+        }
+
         #endregion
 
         /// <summary>
@@ -356,5 +433,61 @@
 
             return missingElements.ToArray();
         }
+
+        #region Helpers
+
+        private static void ValidateWeights(float[] weights, int elementCount)
+        {
+            if (weights == null)
+                throw new ArgumentNullException("weights");
+            if (weights.Length != elementCount)
+                throw new ArgumentException("There must be exactly one weight per element.", "weights");
+
+            float totalWeight = 0f;
+            for (int i = 0; i < weights.Length; i++)
+            {
+                float weight = weights[i];
+                if (float.IsNaN(weight) || float.IsInfinity(weight) || weight < 0f)
+                    throw new ArgumentException("Weights must be finite and not negative.", "weights");
+                totalWeight += weight;
+            }
+
+            if (float.IsInfinity(totalWeight))
+                throw new ArgumentException("The sum of the weights is too large.", "weights");
+        }
+
+        /// <summary>
+        /// Returns an index picked in proportion to the weights, or -1 if no weight is positive.
+        /// </summary>
+        private static int PickWeightedIndex(float[] weights)
+        {
+            float totalWeight = 0f;
+            for (int i = 0; i < weights.Length; i++)
+            {
+                totalWeight += weights[i];
+            }
+
+            if (totalWeight <= 0f)
+                return -1;
+
+            float roll = UnityEngine.Random.Range(0f, totalWeight);
+            float cumulativeWeight = 0f;
+            int lastPositiveIndex = -1;
+            for (int i = 0; i < weights.Length; i++)
+            {
+                if (weights[i] <= 0f)
+                    continue;
+
+                cumulativeWeight += weights[i];
+                lastPositiveIndex = i;
+                if (roll < cumulativeWeight)
+                    return i;
+            }
+
+            // Random.Range with floats includes its maximum, so a roll equal to the total ends up here.
+            return lastPositiveIndex;
+        }
+
+        #endregion
     }
 }
